Reading a Tax W-2 request message set and writing it out again silently loses data. Only the W-2 transaction request children are picked up when the set is parsed. Any other child element is simply dropped, such as an extension block that a client or institution puts inside the message set. The next write no longer contains it. Parsing and re-serialising a request document should not quietly discard content. Other child elements should survive the round trip, be readable from the message set, and be removable on purpose when a caller does not want them written.

The internal constructor walks the child nodes of the wrapper element and compares each `LocalName` with the single transaction key returned by `ElementNames.fmp(-2021708092)`. Every match becomes a `TaxW2TransactionRequest`. Everything else falls through the `if` with no `else`, and the comment above the loop says so: any other child or text node is ignored. `Write` then emits the wrapper, one child per request under the same key, and closes the wrapper. Nothing else is written.

So the object only ever knows about requests. In the program, `OfxRequestDocument` builds this class from a parsed node and later calls `Write(writer, "TAXW2MSGSRQV1")`, which is a read-then-write path. Any child element of the message set that is not a transaction request is lost between those two calls. The loss comes from the parse step discarding the node, not from the writer, so the fix belongs on both sides of this class.

Take a wrapper whose children are one element matching the transaction key, followed by an extension element such as `<X:EXT>1</X:EXT>`. Today the constructor produces one request and forgets the extension, and `Write` emits the wrapper containing exactly one request child. With the change, the constructor produces the same one request and also keeps a copy of the extension element. `Write` then emits the wrapper, the request child, and the extension element after it. A second example is a wrapper holding only whitespace text between two matching children. Both today and after the change, this gives two requests and nothing kept, because only element nodes are retained.

I keep the extra children as detached copies made with `CloneNode(true)`, not as references to the original nodes. A reference would tie the message set to the parsed `XmlDocument`, so later edits to that document would leak into the output. Holding the node also keeps the whole document reachable. The copy still carries its owner document for namespace context, but it is no longer part of the tree. The filter is `nl.NodeType == XmlNodeType.Element`. Text, whitespace, comments and processing instructions stay ignored as before, because reproducing whitespace or comments is not what callers of this class care about, and emitting stray text inside the wrapper would be worse than dropping it.

For writing I use `XmlNode.WriteTo`. `XmlTextWriter` is an `XmlWriter`, so this needs nothing beyond `System.Xml`, which the file already imports. `WriteTo` reproduces the element with its attributes and descendants, and declares namespaces where the copy needs them. I considered reconstructing the elements by hand, but that would just reimplement what `WriteTo` already does correctly.

Ordering needs a decision. The constructor sees requests and other elements interleaved. The simplest faithful model would be one mixed list, but that would change the type of `TaxW2TransactionRequests`, which callers and the wrapper layer rely on, so it stays a `List<TaxW2TransactionRequest>`. Instead, the kept elements are written after all requests, each group in its own document order. An extension that originally sat before the first request therefore moves to the end on output. I accept that and say it in the comments, because the requests are the meaningful content and extensions are normally trailing anyway.

The kept elements need to be visible to callers, otherwise they are a hidden side channel. I expose them as a read-only collection, so a caller can inspect them but cannot slip arbitrary nodes into the output. I also add an explicit way to discard them. That covers the case where a caller deliberately wants only the requests written, which is today's behaviour. The property returns an empty read-only collection when nothing was kept, and `AsReadOnly()` of the field otherwise. This needs `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`, so that import is added. The backing field stays null for a set built with the public constructor and for parsed sets without extras. `Write` checks the field for null, matching the way it already reads `_taxW2TransactionRequests` directly, so writing still never creates lists as a side effect.

Compatibility holds. The public constructor, the internal constructor's signature, `TaxW2TransactionRequests`, and `Write(XmlTextWriter, string)` keep their shapes. A message set created in code, or parsed from input that contained only requests, writes exactly what it writes today. Output differs only when the parsed input held other child elements, and that difference is the point of the task. The wrapper is still always written, even when empty. The new public members only add surface; nothing existing is renamed.

Several comments become false and have to be mended. The file header says the constructor collects matching children and `Write` emits one child per request. The loop comment says any other child is ignored. The `Write` summary describes only requests. Each of these now mentions the kept elements and where they are written.

A test should parse a wrapper holding two matching children plus one foreign element and check three things: two requests, one kept element, and output in which the foreign element follows both requests with its content intact. It should confirm that whitespace and comment children are not kept. It should confirm that clearing the kept elements restores request-only output, and that a set built with the public constructor writes exactly as before. A further check should show that changing the source document after parsing does not alter what `Write` produces.

@@ -1,10 +1,12 @@
 /*
  * Wraps the W-2 request transactions of one message set. The internal constructor collects every
- * child matching a single transaction key into a list. Write emits the wrapper element with one
- * child per request, under that same key.
+ * child matching a single transaction key into a list, and keeps a copy of every other child
+ * element so that it is not lost. Write emits the wrapper element with one child per request,
+ * under that same key, followed by the kept elements in their original order.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace Aspose.Finance.Ofx
 {
     using Aspose.Finance.Ofx.TaxW2;
@@ -23,6 +25,11 @@
         /// empty wrapper.
         /// </summary>
         private List<TaxW2TransactionRequest> _taxW2TransactionRequests;
+        /// <summary>
+        /// Child elements of the parsed wrapper that are not W-2 transaction requests, kept as
+        /// detached copies in document order. Starts null and stays null when there are none.
+        /// </summary>
+        private List<XmlNode> _unrecognizedElements;
         #endregion
         #region Constructors
         /// <summary>
@@ -35,8 +42,9 @@
         /// </summary>
         internal TaxW2RequestMessageSetV1(XmlNode node)
         {
-            // Only children matching the transaction key are used. Any other child or text node is
-            // ignored.
+            // Children matching the transaction key become requests. Any other child element is
+            // kept as a detached copy so that Write can emit it again; text, whitespace and
+            // comment nodes are still ignored.
             foreach (XmlNode nl in node.ChildNodes)
             {
                 if (nl.LocalName.Equals(ElementNames.fmp(-2021708092)))
@@ -45,6 +53,16 @@
                     // in document order.
                     this.TaxW2TransactionRequests.Add(new
 						TaxW2TransactionRequest(nl));
+                }
+                else if (nl.NodeType == XmlNodeType.Element)
+                {
+                    if (this._unrecognizedElements == null)
+                    {
+                        this._unrecognizedElements = new List<XmlNode>();
+                    }
+                    // The copy no longer depends on the parsed document, so later changes to
+                    // that document do not reach the message set.
+                    this._unrecognizedElements.Add(nl.CloneNode(true));
                 }
             }
         }
@@ -73,10 +91,38 @@
             }
 
         }
+
+        /// <summary>
+        /// <para>
+        /// Child elements of the parsed message set that are not W-2 transaction requests, in
+        /// document order. They are written back after the requests. Empty for a message set
+        /// built in code.
+        /// </para>
+        /// </summary>
+        public ReadOnlyCollection<XmlNode> UnrecognizedElements
+        {
+            get
+            {
+                if (this._unrecognizedElements == null)
+                {
+                    return new ReadOnlyCollection<XmlNode>(new List<XmlNode>());
+                }
+                return this._unrecognizedElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Discards the kept child elements, so that Write emits only the requests.
+        /// </summary>
+        public void ClearUnrecognizedElements()
+        {
+            this._unrecognizedElements = null;
+        }
         #endregion
         /// <summary>
         /// The wrapper is always written, even with no requests, for example an empty element named
-        /// ElementName.
+        /// ElementName. Requests come first, then any child elements kept from parsing, each in
+        /// the order it was read.
         /// </summary>
         internal void Write(XmlTextWriter writer, string ElementName)
         {
@@ -90,6 +136,14 @@
                     taxW2Req.WriteXml(writer, ElementNames.fmp(-2021708092));
                 }
             }
+            // Elements kept by the parsing constructor follow the requests, unchanged.
+            if (this._unrecognizedElements != null)
+            {
+                foreach (XmlNode unrecognized in this._unrecognizedElements)
+                {
+                    unrecognized.WriteTo(writer);
+                }
+            }
             // Closes the wrapper opened at the start.
             writer.WriteEndElement();
 
